The About window has fixed room for its two texts: the info block is a fixed-height area and the copyright line is a single short row. Both texts come from the language tables at run time. A longer description, or a translation that wraps onto more lines, is silently cut off at the bottom of its area, and the user never sees the rest. The window should grow as far down as the texts need so they are always shown in full. Everything below a grown text should move down with it, and the window should still open centred over the main form. Short texts should look exactly as they do now.

The constructor calls InitializeComponent, puts the caller's Info and Copyright strings into label_Info and label_Copyright, and then centres the window over the parent using this.Height and this.Width. The labels keep their designer sizes, 396 by 84 for the info and 396 by 24 for the copyright, and their TextAlign is TopCenter. A Label with a fixed size wraps its text at its width and draws only what fits in its height. Anything past the last full line is clipped and gives no sign that it was there.

The texts are not under this window's control. The main form passes Lang.Text__label_Info[Lang.Sel] and Lang.Text__label_Copyright[Lang.Sel], so the content depends on the selected language. That is exactly where clipping turns up: a translation that runs one or two lines longer than the original loses its ending. The copyright row, at 24 pixels, holds only one line at 9.75 points, so a copyright notice that wraps also loses its second line.

I want each label to keep its width and grow downward to the height its text needs, but never shrink below its designer height. Short texts then keep today's layout exactly. Whatever sits below a grown label moves down by the same amount. label_Copyright moves by the growth of label_Info. button_Ok moves by both growths. The client area becomes taller by both growths, so the gap under the button stays the same.

I could set AutoSize on the labels instead. But an auto-sized Label grows sideways, not downward, unless MaximumSize is also set. It would also lose the fixed 396-pixel box that TopCenter centres the text in. And it would still not move the copyright, the button or the window edge. A second idea is to turn the info label into a scrollable read-only text box. That changes the look of the window and puts a scroll bar in an About box, which is worse than a slightly taller window.

So I measure. TextRenderer.MeasureText is in System.Windows.Forms, which the file already uses. It takes the text, the label's font and a proposed size of the label's width by int.MaxValue, with WordBreak and TextBoxControl. That returns the wrapped height the label would need. The difference from the label's current height is the growth, clamped at zero. Label.Text never returns null, and an empty text measures as an empty size, so an empty string just gives zero growth.

One small helper grows a single label and returns its growth. A second method applies the growths to the copyright label, the button and ClientSize. The helper needs Size, so I import System.Drawing; the designer code keeps its fully qualified names.

Order in the constructor matters. The fitting has to run after both texts are assigned and before the centring lines, because they read this.Height. If it ran later, a grown window would be centred as if it still had its designer height, and it would hang lower over the parent than it should. Run first, the existing centring formula stays correct without any change. Its comment about integer halves stays true as it stands, because the horizontal arithmetic is untouched. The file header, though, says only that the labels start empty. I extend it to say they grow to fit, so the next reader is not surprised by a window taller than its designer size.

Take a short text whose measured height is 60 against label_Info's 84. The growth clamps to 0, so label_Copyright stays at top 112, the button at 150 and the client height at 186. The window is placed exactly as today. Now take a longer translation that measures 130. The growth is 130 minus 84, which is 46. label_Copyright moves from 112 to 158, the button from 150 to 196, and the client height from 186 to 232. If the copyright then measures 40 against 24, the button gets another 16 and lands at 212, and the client height becomes 248. Because the centring subtracts this.Height / 2, a window grown by 62 opens about 31 pixels higher than before, and its middle stays on the parent's middle.

There are limits I accept. A very long text can make the window taller than the screen, because nothing caps the growth. The texts come from the program's own language tables, so that is unlikely and I leave it alone. The width never changes, and a single word wider than 396 pixels is still cut at the side, as it is today. Callers construct the window exactly as before, and the test that opens it from ToolStripMenuItem_InfoProgram should see no change in type or behaviour.

A test should pin three things. A short Info leaves label_Info at height 84, label_Copyright at top 112, the button at top 150 and ClientSize.Height at 186. A multi-line Info gives a label_Info height at least as large as what TextRenderer.MeasureText reports for that width, and moves the copyright and the button down by the same amount. Both cases keep the window's vertical centre within a pixel of the parent's.

@@ -1,8 +1,10 @@
 /*
  * Shows two texts from the caller above an Ok button that closes the window. Both labels have no
- * designer text, so until the constructor fills them they are empty.
+ * designer text, so until the constructor fills them they are empty. Once filled, each label grows
+ * downward to fit its wrapped text, and the controls below it and the window grow with it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CONTROL_MOTOR_START
@@ -24,12 +26,46 @@
             this.label_Info.Text = Info;
             this.label_Copyright.Text = Copyright;
 
+            // Must run before the centring below, which reads the final Height.
+            FitLabelsToText();
+
             // Manual must be set, or Windows Forms places the window itself and ignores Top and
             // Left. Halves use integer division, so a window 430 wide over a parent at left 50 and
             // 1000 wide gets 50 + 500 - 215 = 335.
             StartPosition = FormStartPosition.Manual;
             this.Top = parent_top + (parent_height / 2) - (this.Height / 2);
             this.Left = parent_left + (parent_width / 2) - (this.Width / 2);
+        }
+
+        // Grows a label downward so its whole text fits at its present width, and returns how many
+        // pixels it grew. A label never shrinks below its designer height.
+        private int GrowLabelToText(Label label)
+        {
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height - label.Height;
+            if (extra <= 0)
+            {
+                return 0;
+            }
+            label.Height += extra;
+            return extra;
+        }
+
+        // Lets both texts show in full: each control below a grown label moves down by the growth,
+        // and the client area gets taller by the total, so the gap under the button stays the same.
+        private void FitLabelsToText()
+        {
+            int extra_info = GrowLabelToText(this.label_Info);
+            this.label_Copyright.Top += extra_info;
+            int extra_copyright = GrowLabelToText(this.label_Copyright);
+            int extra_total = extra_info + extra_copyright;
+            if (extra_total == 0)
+            {
+                return;
+            }
+            this.button_Ok.Top += extra_total;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra_total);
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
